GetLanguage only recognises the seven exact LCIDs the simulator supports. Someone whose stored UI language is Swiss German, Canadian French or Mexican Spanish gets English, although German, French and Spanish are supported. A regional variant of a supported language should give the supported LCID of that language, also when the stored number carries a sort order. Traditional Chinese should keep giving English, because the supported Chinese is the simplified one. Unsupported languages, unreadable values and numbers that cannot be an LCID must still give English, and the method must still return only those seven LCIDs.

GetLanguage parses the stored value as an integer, builds a local array of seven LCIDs and asks whether the number is in it. If it is, the number goes back unchanged; if not, the answer is EnglishLcid. The comparison is on the complete number, so it treats a regional variant of German exactly like a language the simulator has never heard of.

That is the cause of the problem. An LCID is not an opaque identifier: its low 10 bits name the primary language, the next 6 bits name the regional or script variant, and 4 bits above those can name a sort order. The seven constants each fix one variant, and the membership test demands that variant, although what matters is whether the user reads the language.

Take a stored "2055", which is Swiss German. Under the present lines the parse succeeds, 2055 is not among the seven, and the method returns 1033. If I mask with 0x3FF, 2055 gives 7, and GermanLcid, 1031, also gives 7. Comparing the masked values therefore finds German, and the method returns 1031. A stored "1041" masks to 17, which none of the seven shares, so it keeps returning 1033.

The obvious alternative is to extend the array with every known variant and map each to its supported number. That means a long table of Spanish, English, French and German regions that somebody has to keep complete, and a forgotten entry would silently fall back to English, which is today's fault again. The primary language is already encoded in the number, so I prefer to derive the match from it. The seven constants then remain the only list of supported languages.

I could also ask the framework, by building a CultureInfo and walking to its parent. That constructor throws for identifiers the system does not know, so the method would need exception handling where it now has simple fallbacks, and the outcome could vary between Windows versions. Masking integers has neither drawback and is easy to test without any system state.

The approach relies on the seven LCIDs having distinct primary languages. Masked, they are 9, 7, 10, 12, 16, 22 and 4, so at most one can match and the order of the array has no influence on the result. It also means each supported LCID resolves to itself, so no separate exact-match step is needed. If someone later adds a second variant of one language, that assumption breaks, which is why I want it stated next to the array.

Chinese needs an exception. The supported number, 2052, is simplified Chinese as used in mainland China, but Taiwan, Hong Kong and Macao share primary language 4 and write traditional characters. Resolving them to 2052 would swap English for a script the user has not chosen. Those identifiers, 1028, 3076 and 5124, together with the neutral traditional one, 31748, therefore keep returning English as they do now. Singapore, 4100, uses simplified characters and does resolve to 2052.

Portuguese deserves a thought as well, since the supported number is the Brazilian one and 2070 is Portugal. The two differ in vocabulary and spelling, but a reader in Portugal is much better served by Brazilian text than by English, and the script is the same. I see no reason for an exception there, nor for Spanish, where 1034 and 2058 both lead to 3082.

Sort orders sit above the low 16 bits. German with phone book sorting is 66567, which is 65536 plus 1031; it returns 1033 today and will return 1031, because the mask ignores the upper bits. For the traditional Chinese check I have to remove the sort order explicitly, so I compare the low 16 bits rather than the whole number. Otherwise 197636, Taiwan with another sort order, would slip past the exception and come out as simplified Chinese.

Masking has one danger: it finds a language in any integer. The value -1017 has 7 in its low 10 bits, and so does 1049607, yet neither is an LCID. At present both give English simply because they are not in the array. An LCID fits in 20 bits, so I reject anything negative or above 0xFFFFF before looking at the language. Zero needs no special treatment, since primary language 0 belongs to none of the seven, and the same holds for the placeholder identifiers for default locales, such as 1024.

The way the value is obtained does not have to change. The integer parse still stands in front, so "abc" falls out as 1033 before any masking takes place. I leave the input format alone on purpose: culture names such as "de-CH" would be a different feature, and nothing in these lines suggests that the setting is ever stored that way.

For callers the contract stays narrow. The help manager calls GetLanguage and keeps the result in an int, and it probably picks a help file from it. Because the method still returns only one of the seven numbers, that selection should need no new case. What a caller does notice is that some machines which used to get 1033 now get the supported number of their own language, and that is the purpose of the work.

The resolution belongs in a private static method of its own, because it depends only on the integer and has several early exits that would make GetLanguage tiresome to read. The array becomes a static read-only field, so it is no longer rebuilt on each call. The comments that describe the result as a plain lookup in a fixed list also need to mention variants and the traditional Chinese exception; left alone, they would mislead the next reader about why 2055 yields 1031.

Tests can go through the replaceable wrapper with a stubbed value. They should pin each of the seven LCIDs to itself, then one variant per language: 2055 to 1031, 3084 to 1036, 2058 to 3082, 2064 to 1040, 2070 to 1046, 4100 to 2052 and 2057 to 1033. The four traditional Chinese identifiers and 197636 should give 1033, as should 1041, "abc", -1017 and 1049607. With 66567 giving 1031, that covers both masks and both ends of the range check.

@@ -2,8 +2,9 @@
  * Reads and writes the simulator's boolean settings, and reads the UI language LCID, in the
  * current user's registry through a replaceable wrapper. Each setting property reads or writes one
  * named value under the simulator key, with its own default when the key or the value is missing.
- * GetLanguage reads a separate key and returns an LCID from a fixed supported list, falling back
- * to English.
+ * GetLanguage reads a separate key and returns an LCID from a fixed supported list. A regional
+ * variant of a supported language gives the supported LCID of that language, except that
+ * traditional Chinese, like every unsupported language, falls back to English.
  */
 using System.Linq;
 using Ccw.Simulator.Interface;
@@ -14,7 +15,8 @@
     public class RegistryManager : IRegistryManager
     {
         /// <summary>
-        /// GetLanguage returns only one of these seven LCIDs.
+        /// GetLanguage returns only one of these seven LCIDs. Each stands for its whole language, so
+        /// regional variants are resolved to it, apart from traditional Chinese.
         /// </summary>
         private const int EnglishLcid = 1033;
         private const int GermanLcid = 1031;
@@ -25,9 +27,48 @@
         private const int ChineseLcid = 2052;
 
         /// <summary>
+        /// Chinese variants written in traditional characters. They share the primary language of
+        /// ChineseLcid, which is simplified Chinese, but must not be resolved to it.
+        /// </summary>
+        private const int TaiwanChineseLangId = 1028;
+        private const int HongKongChineseLangId = 3076;
+        private const int MacaoChineseLangId = 5124;
+        private const int NeutralTraditionalChineseLangId = 31748;
+
+        /// <summary>
+        /// Layout of an LCID: the low 10 bits are the primary language, the low 16 bits are the
+        /// language with its regional variant, and 4 more bits above them are the sort order.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int LanguageIdMask = 0xFFFF;
+        private const int MaxLcid = 0xFFFFF;
+
+        /// <summary>
         /// Default wrapper over the real registry; the RegWrapper setter replaces it.
         /// </summary>
         private IRegistryWrapper registryWrapper = new RegistryWrapper();
+
+        /// <summary>
+        /// Every entry has a different primary language, so at most one matches a given LCID.
+        /// </summary>
+        private static readonly int[] SupportedLcids =
+        {
+            EnglishLcid,
+            GermanLcid,
+            SpanishLcid,
+            FranchLcid,
+            ItalianLcid,
+            PortugueseLcid,
+            ChineseLcid
+        };
+
+        private static readonly int[] TraditionalChineseLangIds =
+        {
+            TaiwanChineseLangId,
+            HongKongChineseLangId,
+            MacaoChineseLangId,
+            NeutralTraditionalChineseLangId
+        };
 
         public IRegistryWrapper RegWrapper
         {
@@ -104,9 +145,10 @@
         }
 
         /// <summary>
-        /// Get the Language LCID from registry
-        /// </summary>
-        /// <returns> Language LCID</returns>
+        /// Get the Language LCID from registry, with regional variants resolved to the supported
+        /// LCID of their language
+        /// </summary>
+        /// <returns> One of the supported Language LCIDs, English if none fits</returns>
         public int GetLanguage()
         {
             var key = this.RegWrapper.OpenSubKey(ConsistentString.UILanguageKeyPath, RegistryKeyPermissionCheck.ReadSubTree);
@@ -123,29 +165,44 @@
             }
 
             int lcid;
-            // For example, a stored "1031" returns 1031, while "1041" or "abc" returns 1033.
+            // For example, a stored "1031" or its Swiss variant "2055" returns 1031, while "1041" or
+            // "abc" returns 1033.
             if (!int.TryParse(value.ToString(), out lcid))
             {
                 return EnglishLcid;
             }
 
-            int[] lcidOfAllSupportedLanguages =
-            {
-                EnglishLcid,
-                GermanLcid,
-                SpanishLcid,
-                FranchLcid,
-                ItalianLcid,
-                PortugueseLcid,
-                ChineseLcid
-            };
-
-            if (!lcidOfAllSupportedLanguages.Contains(lcid))
-            {
-                return EnglishLcid;
-            }
-
-            return lcid;
+            return ResolveSupportedLcid(lcid);
+        }
+
+        /// <summary>
+        /// Find the supported LCID that has the same primary language as the given LCID
+        /// </summary>
+        /// <param name="lcid"> LCID read from registry</param>
+        /// <returns> Supported LCID, English if there is no match</returns>
+        private static int ResolveSupportedLcid(int lcid)
+        {
+            // A number outside the LCID range is no language, even if its low bits look like one.
+            if (lcid < 0 || lcid > MaxLcid)
+            {
+                return EnglishLcid;
+            }
+
+            if (TraditionalChineseLangIds.Contains(lcid & LanguageIdMask))
+            {
+                return EnglishLcid;
+            }
+
+            int primaryLanguage = lcid & PrimaryLanguageMask;
+            foreach (int supportedLcid in SupportedLcids)
+            {
+                if ((supportedLcid & PrimaryLanguageMask) == primaryLanguage)
+                {
+                    return supportedLcid;
+                }
+            }
+
+            return EnglishLcid;
         }
     }
 }
